The in-game tests check what happens at triggers, collisions and clicks, but nothing guards the code that runs on every frame. Stray per-frame logging, analytics calls or repeated save-point work in the bike, camera, lift or pause handling would slow play on phones, and no test would notice. The suite should also check this cheaply: copying the whole growing log into a string for every check is wasteful. Wanted: checks that idle riding, paused frames, a lift returning on its own and a save point touched again add nothing to the log, with that measured without copying the log.

The tests drive the scene through `Do` commands and read back what the game wrote through `Text()`, which returns `Log.ToString()`. Every check on the log therefore copies everything logged so far into a new string. That is fine for "does this line appear", and the existing checks for analytics events and ad lines do exactly that.

What the file never checks is the steady state. The code that costs the most on a phone is the code that runs every frame: the bike's control and physics update, the camera follow behind `SmoothFollowCs.mee`, the lift moving back by itself after the bike leaves `Disablelift`, and whatever keeps running while the pause page is up. A `Debug.Log`, an analytics event or a save written from one of those paths costs time on every frame, and the tests currently let that through. The first test checks that the camera follows the bike and that music plays, and the pause test checks that `Time.time` is frozen, but neither looks at what the frames in between do.

The cheapest observable sign of such work in this harness is the log itself. If a per-frame path logs, the log grows while nothing happens. So the new checks take the log's length before a stretch of frames and compare it after. I add a small helper next to `Text()` that reads only the length of the log's underlying `StringBuilder`. The file already treats `Log` as something with `GetStringBuilder()`, so `Log.GetStringBuilder().Length` is the obvious call; it reads a count and copies nothing. Using `Text().Length` would give the same number but would copy the whole log twice per check, which is exactly the waste I want to keep out of checks that may run inside loops.

I considered rewriting `Text()` itself to return only what was logged since the scene was loaded, which would make every existing `Contains` cheaper. That would narrow what the existing checks search, and several of them rely on lines written earlier in the same test, so it could loosen them. The existing checks stay as they are; only the new "nothing was logged" checks use the length.

The first new test loads world 1, level 1, takes the length and waits five seconds with no input. The length must be unchanged, the camera must still follow the bike's transform, and `Time.timeScale` must still be 1. As an example: suppose the scene start leaves a log of some length N, holding the "InGame" analytics event and the interstitial request. With quiet per-frame code, after "wait 5" the length is still N and the check passes. If the bike's update wrote even a short line per frame, then at, say, 60 frames a second that would be about 300 lines in five seconds, the length would be far above N, and the check would fail and point at the frame loop. The test then leans the bike a few times with the left-lean click the first test already uses and checks that no exception text reached the log, which is the one place where a full `Text()` is still the right tool, used once.

I do not assert the log length across the lean clicks. Leaning for seconds could tip the bike over and produce a genuine fail, which rightly logs a fail event; that would make the test depend on the level's physics rather than on per-frame work.

The lift test already moves the lift up by 5 and expects it back after the bike leaves the disabling zone within 10.5 seconds. That return runs frame by frame, so I split the existing command pair: leave the zone, take the length, then wait 10.5 seconds. The position check stays exactly as it is, and a second check requires the length to be unchanged. Taking the length after the leave command matters, because leaving the zone is an event and may legitimately log; only the frames afterwards are meant to be quiet. By then only 2.5 of the second jump's 3 seconds have run out, so that jump may still be pushing for the first half second of the measured stretch.

The pause test takes `Time.time`, waits one second and expects the same value. Paused frames are a classic place for a menu or controls script to keep polling and logging, so I take the length at the same moment and require it unchanged after the wait. The comment above those lines says the pause freezes `Time.time`; I extend it to say the paused frames log nothing, so it stays true.

The last new test covers repeated triggering. A trigger that fires again every frame while the bike sits in it is a common source of repeated work: lighting the save point again, storing the save point again, counting a star again. On world 1, level 2, which already has a `BikeTrigger` used in the fail test, I fire the trigger once, record `GameController.savepoint`, `GameController.starsCollected` and the log length, then fire the same trigger ten more times. The save point, the star count and the log length must all be unchanged, and the light must still be green. As an example: the first trigger may set the save point to (50, 0, 0) and log whatever it logs; the ten repeats must leave (50, 0, 0), the same star count and the same length. If the handler logged or re-saved on each touch, the length would grow ten times over.

I deliberately compare against values recorded in the test rather than hard-coding (50, 0, 0) or a star count for level 2. The first test pins those values for world 2, level 3, and the fail test pins the resume position (50, 0, 0) for world 1, level 2, but nothing in the file pins the star count there, and this test is about repetition, not about where that save point sits.

The file header describes what the suite covers, so it gets a sentence saying that per-frame play, meaning idle riding, paused frames, a returning lift and a save point touched again, must add nothing to the log, and that this is measured by the log's length. That keeps the header honest about the new checks.

Edge cases: the length helper counts characters, not lines, so any growth at all, even a single character, fails the check, which is the intent. Tests that clear the log midway are unaffected because every length comparison is taken and checked within one short stretch. No existing assertion is loosened or removed; the lift and pause tests only gain checks. The names other code might reach, `Play` and `Text`, keep their signatures. The new helper is private to the class and uses only `Log`, which the file already relies on.

What the new tests pin down is a performance contract rather than a result: idle frames, paused frames, a self-moving lift and a repeated trigger do no work that shows in the log. If the game starts logging from an update loop, these are the tests that will fail first, and they will do so without making the suite itself copy the log on every check.

@@ -4,6 +4,8 @@
  * stars, per-level scores and coin payouts, the fail, complete, pause and exit screens, the back
  * key, and the ads and analytics lines in the log. Level completion pays coins in two steps, one
  * at the finish and one when the complete screen appears after a delay.
+ * Per-frame play (idle riding, paused frames, a lift returning by itself, a save point touched
+ * again) must add nothing to the log; that is checked by the log's length, without copying it.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,9 @@
 	}
 
 	string Text() { return Log.ToString(); }
+
+	// Only the length is read, so checking that nothing was logged does not copy the whole log.
+	int LogLength() { return Log.GetStringBuilder().Length; }
 
 	[Fact]
 	public void PlayingALevelLoadsItDressesTheBikeAndKeepsSavePointsAndStars()
@@ -59,6 +64,25 @@
 	}
 
 	[Fact]
+	public void RidingWithoutInputDoesNoLoggedWorkFrameByFrame()
+	{
+		Play(1, 1);
+		// The bike, the camera follow and the controls run every frame. Five seconds with no
+		// input must add nothing to the log: a log line or analytics call per frame would cost
+		// time on every frame.
+		RBike bike = Get<RBike>("RBike");
+		int logged = LogLength();
+		Do("wait 5");
+		Assert.Equal(logged, LogLength());
+		Assert.Equal(bike.transform, SmoothFollowCs.mee.player);
+		Assert.Equal(1, Time.timeScale);
+
+		// Leaning over several frames goes through the same per-frame code and throws nothing.
+		for (int i = 0; i < 5; i++) Do("click 136 108", "wait 0.1"); // LeftLean on the controls
+		Assert.DoesNotContain("Exception", Text());
+	}
+
+	[Fact]
 	public void TrackObjectsActWhenTheBikeReachesThem()
 	{
 		Play(1, 1);
@@ -84,11 +108,14 @@
 		Assert.True(Find("bike3d_col").GetComponent<Rigidbody>().velocity.y > v);
 
 		// The lift is moved up 5 by hand. After the bike leaves the disabling zone, within 10.5 s
-		// it is back where it started.
+		// it is back where it started, and its frame-by-frame return logs nothing.
 		Vector3 lift = Find("Lift").transform.position;
 		Find("Lift").transform.position = lift + Vector3.up * 5;
-		Do("leave Disablelift bike3d_col", "wait 10.5");
+		Do("leave Disablelift bike3d_col");
+		int logged = LogLength();
+		Do("wait 10.5");
 		Assert.Equal(lift, Find("Lift").transform.position);
+		Assert.Equal(logged, LogLength()); // the return runs every frame and must stay quiet
 	}
 
 	[Fact]
@@ -166,14 +193,16 @@
 	{
 		Play(1, 1);
 		Assert.Same(Get<SkipLevel_BM>("SkipLevel_BM"), GameController.Instance.skipLvlRef);
-		// Pausing the app shows the pause page, hides the controls camera and freezes Time.time.
-		// Escape undoes all of that and restores timeScale 1.
+		// Pausing the app shows the pause page, hides the controls camera and freezes Time.time,
+		// and the paused frames log nothing. Escape undoes all of that and restores timeScale 1.
 		Do("pause true");
 		Assert.True(Find("Pause_BikeMaster").activeSelf && BikeUpgrade.IsGamePaused);
 		Assert.False(Find("UICamera(Controls)(Clone)").activeSelf);
 		float t = Time.time;
+		int logged = LogLength();
 		Do("wait 1");
 		Assert.Equal(t, Time.time);
+		Assert.Equal(logged, LogLength()); // paused frames do no logged work
 		Do("key Escape");
 		Assert.False(Find("Pause_BikeMaster").activeSelf || BikeUpgrade.IsGamePaused);
 		Assert.Equal(1, Time.timeScale);
@@ -272,4 +301,22 @@
 		Assert.Contains("event LevelComplete", Text());
 		Assert.DoesNotContain("[ads]", Text());
 	}
+
+	[Fact]
+	public void ASavePointTouchedAgainDoesNoFurtherWork()
+	{
+		Play(1, 2);
+		// The bike can sit in a save point's trigger for many frames. After the first touch,
+		// touching it again keeps the save point, the star count and the green light, and logs
+		// nothing more.
+		Do("trigger BikeTrigger BikeCollisionBody");
+		Vector3 savepoint = GameController.savepoint;
+		int stars = GameController.starsCollected;
+		int logged = LogLength();
+		for (int i = 0; i < 10; i++) Do("trigger BikeTrigger BikeCollisionBody");
+		Assert.Equal(savepoint, GameController.savepoint);
+		Assert.Equal(stars, GameController.starsCollected);
+		Assert.Equal(Color.green, Get<BikeTrigger>("BikeTrigger").savePointLight2.color);
+		Assert.Equal(logged, LogLength());
+	}
 }
